The context storage loses its settings whenever a new instance is created. The persistent values live in a single static table, but the constructor replaces that table each time. Any connection string or data source builder type stored through an earlier instance quietly reads back as null. The shared state is also unguarded: the table and the context stack are common to all instances, and nothing stops two threads from changing them at once. Stored values should survive new instances and stay consistent under concurrent use. Case-insensitive keys and null for missing keys must stay as they are.

The class keeps two pieces of static state. The first is `contextStack`, a `Stack` created once with capacity 2. The second is `persitentValues`, a `Hashtable` declared static but never assigned at its declaration. The constructor assigns it from `CollectionsUtil.CreateCaseInsensitiveHashtable()`. The comment there admits the problem: because the field is static, each new instance replaces the table and drops the values stored through earlier instances.

This is a real defect, not just a style point. Every instance reads and writes the same static field. Suppose one instance stores `ConnectionString` and something later calls `new ApplicationContextStorage()`. The first instance now finds null under that key, even though nobody removed it. The typed properties `ConnectionString` and `DataSourceBuilderType` sit directly on top of `GetPersistentValues`, so they inherit this. `ObjectContext` creates a fresh storage inside its `Initialize` call, so any second initialisation in the same process wipes what the first one stored. The caller probably sets the connection string again right after, but nothing guarantees that for other keys set through the same storage.

Here is a concrete case under the current lines. Instance A runs `SetPersistentValues("ConnectionString", "X")`. Then instance B is constructed. A `GetPersistentValues("connectionstring")` on A now returns null, because A's lookup goes to the brand-new empty table. Under the new lines the table is created once, in the static field initializer. The same sequence returns "X" from both A and B, and the case-insensitive lookup still matches "connectionstring" to "ConnectionString".

One alternative is to make the field an instance field, so each instance owns its table. That contradicts the name and purpose of the storage. The values are called persistent, and the storage is plugged into a context that other code probably reaches through whatever instance was registered last. A per-instance table would make the data disappear in a different way, whenever a new storage replaces the old one. Another alternative is to create the table only when it is still null. That adds a check-then-assign race in the constructor, which is exactly what the locking below should avoid. A `static readonly` initializer is the simplest correct form. It runs once, before any instance exists, and `readonly` stops any later code in the class from silently replacing the table again.

Once the table really is shared for the life of the process, concurrent access matters more. A `Hashtable` tolerates many readers alongside a single writer. Two threads calling `SetPersistentValues` or `RemovePersistentValues` at the same moment can corrupt its buckets. I add a private static lock object next to the table. Get, Set and Remove each take it around their single table operation. Reads take the lock too. That costs little, and it keeps one simple rule: every touch of `persitentValues` goes through `persistentValuesLock`. It also means a reader never sees a resize half done by a writer.

I considered wrapping the table with `Hashtable.Synchronized`. It keeps the case-insensitive comparer, because the wrapper delegates to the inner table. But the explicit lock is easier to extend if a compound operation is ever needed, and it makes the protection visible in each method. The public methods keep their signatures, and the typed properties keep calling them unchanged.

The context stack cannot be handled the same way. `ContextStack` hands the `Stack` itself to the caller, who pushes and pops on it directly, so a lock inside the getter protects nothing. I replace the initializer with `Stack.Synchronized(new Stack(2))`. That is still a `Stack`, so the property's return type and every caller's push and pop keep working. Each single `Push`, `Pop` or `Peek` becomes safe across threads. A sequence such as peek-then-pop is still not atomic. I say so in the getter's comment, in place of the old remark that nothing locks the stack, and point callers to `SyncRoot` for such sequences.

Now the edge cases. A missing key still returns null, because the indexer behaviour inside the lock is unchanged, so the typed properties still return null until set. A null key still throws from the `Hashtable` indexer and from `Remove`, now from inside the lock. The `lock` statement releases the monitor on the way out, so an exception cannot leave the lock held. Removing an absent key still does nothing. `EnsureContextStorage` stays empty. The constructor body becomes empty apart from its comment. It stays public and parameterless, because `ObjectContext` creates the storage with `new Application.ApplicationContextStorage()`.

There is one behaviour change that a caller will notice. Constructing an instance no longer clears previously stored values. Any code that relied on `new ApplicationContextStorage()` as a way to reset the storage would now keep the old entries. I doubt anything depends on that, since the constructor comment itself calls the reset a loss. But it should be checked before the change lands. If a reset is ever wanted, `RemovePersistentValues` already covers single keys.

The comments must match the new code. The constructor comment now says the table is created once and shared, and it keeps the note about case-insensitive keys. The comment in `GetPersistentValues` keeps its point about null for missing keys and adds why the read is locked. The other comments in the setter and remover stay true and stay where they are.

For tests, the key case is two instances. Set `ConnectionString` through the first, construct a second, and assert that both return the stored value. Also assert that the value comes back under a differently cased key, and that `DataSourceBuilderType` set through one instance is read back through another. A concurrency test should start several threads that each set and remove their own distinct keys many times. At the end, every key that was set and not removed must still be present, with no exception. A small stack test should push from several threads and check that the count equals the number of pushes. Because this state is static and now outlives instances, tests should also remove the keys they set, so they do not leak into one another.

@@ -17,21 +17,24 @@
 		/// <summary>
 		/// Pile des contextes
 		/// </summary>
-		static private Stack contextStack = new Stack(2);
+		static private Stack contextStack = Stack.Synchronized(new Stack(2));
 		/// <summary>
 		/// Valeurs persistentes
 		/// </summary>
-		static private Hashtable persitentValues;
+		static private readonly Hashtable persitentValues = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		/// <summary>
+		/// Verrou protégeant l'accès aux valeurs persistentes
+		/// </summary>
+		static private readonly object persistentValuesLock = new object();
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public ApplicationContextStorage ()
 		{
-			// The table is static, so each new instance replaces it and drops the values stored
-			// through earlier instances. Keys compare case-insensitively, so "connectionstring"
-			// and "ConnectionString" are the same entry.
-			persitentValues = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			// The table is static and created once, so every instance reads and writes the same
+			// values and a new instance keeps those stored through earlier ones. Keys compare
+			// case-insensitively, so "connectionstring" and "ConnectionString" are the same entry.
 		}
 
 		/// <summary>
@@ -41,7 +44,9 @@
 		{
 			get
 			{
-				// The stack is static, so every instance shares it, and nothing here locks it.
+				// The stack is static, so every instance shares it. It is a synchronized wrapper, so a
+				// single Push, Pop or Peek is safe across threads; a sequence of calls that must stay
+				// together still needs the caller to lock ContextStack.SyncRoot.
 				return contextStack;
 			}
 		}
@@ -54,8 +59,11 @@
 		public object GetPersistentValues(string key)
 		{
 			// A missing key returns null, so the typed properties below return null until they are
-			// set.
-			return persitentValues[key];
+			// set. The table is shared by every instance, so reads take the same lock as writes.
+			lock (persistentValuesLock)
+			{
+				return persitentValues[key];
+			}
 		}
 
 		/// <summary>
@@ -65,7 +73,10 @@
 		public void RemovePersistentValues(string key)
 		{
 			// Removing a key that is absent does nothing.
-			persitentValues.Remove(key);
+			lock (persistentValuesLock)
+			{
+				persitentValues.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +87,10 @@
 		public void SetPersistentValues(string key, object value)
 		{
 			// Adds the key or overwrites it. A null key throws.
-			persitentValues[key] = value;
+			lock (persistentValuesLock)
+			{
+				persitentValues[key] = value;
+			}
 		}
 
 		/// <summary>
